Building a metadata response message to send walks the supplied responses several times: once to size the payload, then again to count and write them. If the sequence is a lazy query, or gives different items on a later pass, the size, the count and the written bytes can disagree, and the client receives a broken message.

Each message should reflect one consistent set of responses, and later changes to the caller's collection should not alter what it reports. The wire format must stay as it is. Null is still rejected, though as an ArgumentNullException.

The sending constructor takes an IEnumerable of MetaDataResponse and hands it straight to CalculatePayloadLength in the base call. That is the first full pass. The body then stores the same reference in _responses, asks Helpers.GetCollectionCount for the count, and loops over _responses to write each item. The loop is certainly another pass, and the count is probably one too whenever the argument is not a real collection.

Nothing in the type IEnumerable promises that those passes agree. The file's header comment admits as much by saying the sequence must be stable, but the signature accepts any LINQ query, and a query re-evaluates its source every time. A server answering metadata requests is a natural place to write a Select over the requested addresses, so the requirement is easy to break without noticing. Even a query that yields equal items does the work of producing every response two or three times.

A concrete case: the query yields two responses of 10 bytes each on the sizing pass, so the payload length is 4 for the count plus 20, which is 24. If the source has gained an item by the time the body runs, the count becomes 3 and the loop tries to write 30 bytes after it, which is 10 more than were reserved. The likely result is an index failure in ToBinary. If instead the count sees two items and the loop sees one, nothing fails on the sender, but the message claims two responses and carries one, and the reader parses leftover bytes as the second.

With the new lines the query runs once, into a list, before anything is sized. In the same example the list holds two responses, CalculatePayloadLength returns 24, the count is 2 and the loop writes 20 bytes. An item that appears in the source afterwards is simply not part of this message, which is the only sensible meaning for a message already being built.

The awkward part is that the size is needed in the base call, before the body can run, so a local copy made in the body comes too late. I therefore let the existing constructor chain to a private one that takes a List, and the private one passes that list to both the base call and the body. Overload resolution inside the class prefers the exact List match, so the chain does not call itself. Outside the class the private overload is not accessible, so callers that pass a list still bind to the IEnumerable constructor and get the copy.

Changing the existing parameter to a list or collection type would be the other obvious route. I reject it because it breaks any caller that passes a query today, and because it still leaves the message sharing a collection the caller can modify. Adding a check at the end that the bytes written match the size would only report the mismatch, not prevent it, and it would turn a valid query into an error.

The copy also settles a quieter issue. Today _responses is the caller's own object, so if a caller passes a list of two responses and clears it later, anything the message reads from the field afterwards sees none, while its serialized data still holds two. With the private list it keeps reporting two. I narrow the field to List so that a lazy sequence can no longer be stored there by accident. The receiving side has no such problem in principle, since it decodes from a buffer; I still have to confirm that what it assigns fits the narrower field type, which it should if it gathers the decoded items in a list.

For an ordinary list that nobody touches, the output is the same: the same count, the same ToBinary calls in the same order. The count still goes through Helpers.GetCollectionCount, so its width on the wire does not move. An empty sequence still gives a payload of 4 bytes and a count of zero. The one visible difference is null: at present the foreach in CalculatePayloadLength raises a NullReferenceException, whereas the List constructor raises an ArgumentNullException. The cost is one small list of references per message. The responses themselves are not cloned, so mutating a response object is a separate matter that I leave alone.

CalculateMessageLength remains a separate pass, because it is static and runs before any message exists. A caller that measures a query there and then constructs from the same query still evaluates it twice, once per call. I cannot fix that inside this class without changing how the two are used together, so I state it in the comment. The header comment has to change too, since its stability requirement stops being true.

Tests should pass an iterator that counts its own enumerations and assert exactly one after construction. Another should use a sequence that yields two items on its first pass and three on the next, build the message, and read it back expecting two responses. A third should clear the source list after construction and check that Elements is unaffected. Finally, a plain list should serialize to the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Carries the server's metadata answers, sent as a uint32 count followed by each MetaDataResponse
- * in its own binary form. The sending constructor sizes the payload with CalculatePayloadLength,
- * then enumerates the responses again to count and write them, so the sequence must be stable. On
+ * in its own binary form. The sending constructor first copies the responses into a private list,
+ * enumerating the given sequence only once. The payload is then sized with CalculatePayloadLength,
+ * counted and written from that copy, so the sequence may be a lazy query, and changing the source
+ * collection afterwards does not affect the message. On
  * the receiving side, Elements flattens the elements of every response into one read-only list,
  * and CheckErrors inspects the result of each response.
  */
@@ -16,17 +18,31 @@
         private const int FixedPayloadLength =
             sizeof (uint) +
             0;
-        private readonly IEnumerable<MetaDataResponse> _responses;
+        // Always a list owned by this message, never the sequence handed in by a caller. Elements and
+        // CheckErrors read it after construction and must see the same responses that are in Data.
+        private readonly List<MetaDataResponse> _responses;
 
         /* Implementation */
+        /// <summary>
+        /// Enumerates the responses exactly once, so a lazy sequence is safe to pass.
+        /// The message keeps its own copy of the sequence, but not of the individual responses.
+        /// </summary>
         internal GetDataElementsMetaDataResponse(IEnumerable<MetaDataResponse> responses)
+            : this(new List<MetaDataResponse>(responses))
+        {
+        }
+
+        // The payload size is needed by the base constructor, before any body runs. Taking the copied
+        // list as a parameter lets the sizing and the writing below work on the same items.
+        private GetDataElementsMetaDataResponse(List<MetaDataResponse> responses)
             : base(CalculatePayloadLength(responses))
         {
             // Serialize the message into this.Data
             int offset = PayloadOffset;
             _responses = responses;
             // The count written here must match the number of items the following loop writes,
-            // because the reader relies on it to know how many responses follow.
+            // because the reader relies on it to know how many responses follow. Both come from
+            // the list that the payload was sized with, so they cannot differ.
             Helpers.WriteBytes(Helpers.GetCollectionCount(_responses), Data, ref offset);
             foreach (var response in _responses)
             {
@@ -55,6 +71,8 @@
             _responses = responses;
         }
 
+        // Enumerates the responses once. When constructing a message, pass the copied list and not the
+        // caller's sequence, otherwise the size may not match what is written.
         private static int CalculatePayloadLength(IEnumerable<MetaDataResponse> responses)
         {
             int length = FixedPayloadLength;
@@ -66,6 +84,9 @@
         }
 
         // Simple helper to avoid exposing the presense of a message header.
+        // This is a separate pass over the responses: a caller that measures a message here and then
+        // constructs it should pass the same collection to both, because a lazy sequence is evaluated
+        // again by each call and may give a different length.
         internal static int CalculateMessageLength(IEnumerable<MetaDataResponse> responses)
         {
             return HeaderLength + CalculatePayloadLength(responses);
